Collecting a feedback report takes every log file and every crash dump in the product's log folder, however large or old they are. A few big dumps can make the report too heavy to be worth sending, and the only remedy is to drop dumps or logs altogether. Callers should be able to set a limit on how much log and dump data goes into a report, with the most recent files preferred. The report's text should say which files were left out and how big they are. Callers that set no limit must get what they get today.

Collect decides on logs and dumps with two yes or no options. If bLogs is set, everything matching *.log and *.txt in the product's log folder is copied into Logs; if bDumps is set, everything matching *.dmp goes into Dumps. CopyFiles just walks the names that Directory.GetFiles returns and copies each one. Nothing looks at a file's size or date, so the weight of a report depends on whatever has piled up in that folder.

That hurts most with dumps, which can easily be far larger than the logs beside them. The person reading a report usually wants the latest crash and the latest log, yet an old dump costs as much as a fresh one. The only control today is to clear bDumps, which also throws away the small, recent dump that would have been useful.

I want the limit to apply while collecting, not while sending. The gathered folder is what ComposeMessage lists, so if the choice is made before anything is copied, the folder and the text agree by themselves. Trimming at sending time would mean choosing among files already copied, and the large copies would have cost time and disk space for nothing. An age limit is the other obvious candidate, but one dump from today can still be enormous, so age does not bound the size.

The option becomes an overload of Collect with a maxBytes argument before the out parameter. The existing three-argument form forwards to it with 0, meaning no limit. The feedback window's view model calls Collect with null progress and the tests use the same form, so those calls keep compiling. I prefer this to a new member on FeedbackCollectorParams, because that class lives elsewhere, and the limit is the program's decision more than something the user ticks in the form.

Logs and dumps share one allowance, and logs take from it first. Logs are normally small and nearly always useful, so a dump should not be able to crowd them out. Within each group the newest file by last write time goes first. A file that does not fit in what remains is passed over and the walk continues, since a smaller, older dump is still better than none. The comparison is size greater than room, so a file that exactly fills the remaining space is still taken.

Take a limit of 10,000,000 bytes, one log of 2,000,000, a new dump of 9,000,000 named new.dmp and an older one of 5,000,000 named old.dmp, with both options set. The present code copies all three, 16,000,000 bytes in total. With the limit, the log leaves 8,000,000, new.dmp is too big and is passed over, and old.dmp is copied, leaving 3,000,000. The report then holds 7,000,000 bytes of log and dump data, and on Windows the omission is recorded as Dumps\new.dmp (9000000 bytes).

With the three-argument call on the same folder, room starts at long.MaxValue, so no file can be larger than it and all three are copied as they are now. Copying newest first changes the sequence of the copies but not which files arrive or what they are called. I treat a negative limit like 0, because both tests on maxBytes ask whether it is greater than 0, and that seems kinder than silently leaving out every file.

Leaving files out silently would be worse than the present state: a reader who finds an old dump would assume there was no newer one. Collect and ComposeMessage have only the parameters and the folder in common, so the folder is the natural place to hand the names over. Collect writes leftout.txt there only when something was passed over, and ComposeMessage adds its lines under a short heading after the file list. The file itself also shows up in that list, which is harmless and means it stays with the gathered files.

A second collection into the same folder needs care, for instance when a user goes back and tries again. A leftout.txt from the earlier run would be wrong, so it is deleted at the start in the same manner as an unwanted screenshot. With a limit set, copies from the earlier run would also sit beside the new ones and break the bound, so Logs and Dumps are emptied first through ClearDirectory. Without a limit I do not empty those folders, because the present code does not remove earlier copies and nobody asks for that to change.

Error behaviour should stay put. At present only File.Copy is inside the try, an IOException there is traced and the walk goes on, while a failure to create the target folder escapes. I keep that split. FileInfo.Length throws for a file that has vanished since the listing, so I check Exists first and count such a file as 0; it then reaches File.Copy and is traced exactly as it would be now. The allowance shrinks only after a successful copy, so a file that is locked does not use up space that another could take.

There are bounds on the promise, and the comment on the overload should state the main one: the screenshot and the product's settings and state files are not counted. They are probably small next to dumps, and settings are collected through a separate class that would need its own notion of a limit. Sizes are also the plain file sizes before any compression, which errs on the safe side. A log still being written may grow slightly between measuring and copying; I accept that, since an exact figure would require copying first.

ComposeMessage changes only when leftout.txt exists. In every report without a limit the text consists of the description, the options and the file list, as before. When files were left out, an empty line, the heading and one line per file follow. Its summary comment has to mention this, because otherwise it would no longer describe everything the text can contain.

A test should use a log folder with files of known sizes and write times. It should pin down that the newest files win, that an exact fit is accepted, that a smaller, older dump follows one that was passed over, and that the composed text names the missing file with its size. Collecting twice, first with a tight limit and then with none, should leave no leftout.txt behind, and two limited runs in a row should never exceed the limit. The existing three-argument cases cover the unlimited path and should need no change.

@@ -2,6 +2,7 @@
 using FeedbackCollector.Interfaces;
 using FeedbackCollector.Settings;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -21,6 +22,9 @@
     {
         public const string ScreenshotFileName = "screenshot.png";
 
+        /// <summary>Lists the log and dump files that a size limit kept out of the report.</summary>
+        public const string LeftOutFileName = "leftout.txt";
+
         public static string FeedbackPath
         {
             get { return Path.Combine(ProductPathInfo.ProductPathInfo.ProductApplicationDataPath, "Feedback"); }
@@ -74,36 +78,80 @@
         /// settings and state files (Settings_MCFiles) for the application state or any data option.
         /// </summary>
         public static bool Collect(FeedbackCollectorParams p, IProgressProcess progress, out string error)
+        {
+            return Collect(p, progress, 0, out error);
+        }
+
+        /// <summary>
+        /// Collects as above, with at most maxBytes of log files and crash dumps taken together; 0 is
+        /// no limit. Logs go first, then dumps, the newest of each first; a file that doesn't fit in
+        /// what remains is passed over and named in LeftOutFileName. The screenshot and the product's
+        /// settings and state files are not counted.
+        /// </summary>
+        public static bool Collect(FeedbackCollectorParams p, IProgressProcess progress, long maxBytes, out string error)
         {
             error = "";
             Directory.CreateDirectory(p.path);
             string screenshot = Path.Combine(p.path, ScreenshotFileName);
             if (!p.bScreenshot && File.Exists(screenshot))
                 File.Delete(screenshot);
+            string logs = Path.Combine(p.path, "Logs");
+            string dumps = Path.Combine(p.path, "Dumps");
+            string leftOutFile = Path.Combine(p.path, LeftOutFileName);
+            if (File.Exists(leftOutFile))
+                File.Delete(leftOutFile);
+            if (maxBytes > 0)
+            {
+                // copies from an earlier collection would come on top of the limit
+                ClearDirectory(logs);
+                ClearDirectory(dumps);
+            }
+            long room = maxBytes > 0 ? maxBytes : long.MaxValue;
+            var leftOut = new List<string>();
             if (p.bLogs)
-                CopyFiles(ProductPathInfo.ProductPathInfo.ProductLogPath, Path.Combine(p.path, "Logs"), "*.log", "*.txt");
+                CopyFiles(ProductPathInfo.ProductPathInfo.ProductLogPath, logs, leftOut, ref room, "*.log", "*.txt");
             if (p.bDumps)
-                CopyFiles(ProductPathInfo.ProductPathInfo.ProductLogPath, Path.Combine(p.path, "Dumps"), "*.dmp");
+                CopyFiles(ProductPathInfo.ProductPathInfo.ProductLogPath, dumps, leftOut, ref room, "*.dmp");
+            if (leftOut.Count > 0)
+                File.WriteAllLines(leftOutFile, leftOut);
             if (!p.bAppState && !p.NeedCollectData())
                 return true;
             return new Settings_MCFiles(p.FeedbackTypeName).CollectAndSave(p.path, null, progress, out error);
         }
 
-        private static void CopyFiles(string folder, string target, params string[] patterns)
+        /// <summary>
+        /// Copies the folder's files that match the patterns into target, newest first, as far as they
+        /// fit in room, which shrinks by each file copied. The ones that don't fit go to leftOut.
+        /// </summary>
+        private static void CopyFiles(string folder, string target, List<string> leftOut, ref long room, params string[] patterns)
         {
             if (!Directory.Exists(folder))
                 return;
-            foreach (var file in patterns.SelectMany(pattern => Directory.GetFiles(folder, pattern)))
-            {
+            var files = patterns.SelectMany(pattern => Directory.GetFiles(folder, pattern))
+                .OrderByDescending(f => File.GetLastWriteTimeUtc(f));
+            foreach (var file in files)
+            {
+                var info = new FileInfo(file);
+                long size = info.Exists ? info.Length : 0;
+                if (size > room)
+                {
+                    string name = Path.Combine(Path.GetFileName(target), info.Name);
+                    leftOut.Add(string.Format("{0} ({1} bytes)", name, size));
+                    continue;
+                }
                 Directory.CreateDirectory(target);
-                try { File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true); }
+                try
+                {
+                    File.Copy(file, Path.Combine(target, info.Name), true);
+                    room -= size;
+                }
                 catch (IOException e) { Trace.TraceError("Feedback: can't copy " + file + ": " + e.Message); }
             }
         }
 
         /// <summary>
         /// The report's text: the user's description, the chosen options and the files gathered in
-        /// p.path.
+        /// p.path, then the files that a size limit left out, if any.
         /// </summary>
         public static string ComposeMessage(FeedbackCollectorParams p)
         {
@@ -115,6 +163,14 @@
             {
                 foreach (var file in Directory.GetFiles(p.path, "*", SearchOption.AllDirectories).OrderBy(f => f))
                     sb.AppendLine(file.Substring(p.path.Length).TrimStart('\\', '/'));
+                string leftOutFile = Path.Combine(p.path, LeftOutFileName);
+                if (File.Exists(leftOutFile))
+                {
+                    sb.AppendLine();
+                    sb.AppendLine("Left out, over the size limit:");
+                    foreach (var line in File.ReadAllLines(leftOutFile))
+                        sb.AppendLine(line);
+                }
             }
             return sb.ToString();
         }
